The background work that keeps the server session alive can only be ended by aborting its thread. An abort can land anywhere, including halfway through a heartbeat or a token renewal, so a host that wants to log out or close has no orderly way to finish. Let a caller ask the work to end and have it return normally, without sitting out the pause between checks and without starting another login once the request is in. Log that it ended on request. The existing parameterless entry point must keep running endlessly, as it does today.

The keep-alive work runs in a `while (true)` loop that never tests for an exit. At the bottom of each pass it calls `Thread.Sleep(100)` and goes round again. The comment above the loop says it plainly: only aborting the thread ends it, and any other exception leaves the method. So a host that wants the work to finish has one tool, and that tool doesn't care what the thread is doing at that moment.

That matters because the loop talks to a server. An abort that arrives inside `ReLogin` may leave the server with a fresh session that the client never finishes recording, though how much harm that does depends on code in `UserBll` and still has to be checked. An abort is also awkward for the host, which can't tell an orderly end from an interrupted one. What is missing is a request the loop looks at in places where stopping is safe.

I want the caller to own that request, so the new method, `BackgroundWorkUntilStopped`, takes a `ManualResetEvent`. The obvious alternative is a static flag with a static stop method, since everything here is static. But a shared flag has to be cleared before the next run. If the work clears it on entry, a stop sent just after the thread starts can be lost, and an old run that is still finishing can miss its own stop when a new run clears the flag. One event per run avoids both problems. I choose the manual-reset type rather than the general `WaitHandle` because the signal is tested in several places, and an auto-reset event would be used up by the first test that saw it.

`BackgroundWorkMethod` has to stay as it is for its callers: `CloudApi` passes it to `new Thread(...)` as a method group. I keep its name and empty parameter list and let it call the new method with an event that nobody ever sets. Giving the new method its own name, instead of adding an overload, keeps that method group free of any question about which delegate it converts to.

Inside the loop there are three tests. The loop condition becomes `!stopSignal.WaitOne(0)`, which returns at once, so an event that is already set on entry means no pass runs at all. The sleep becomes `stopSignal.WaitOne(100)`, which keeps the same pause when nothing happens but wakes as soon as the signal is set. The renewal condition also tests the signal, because a stop may arrive while earlier work in the same pass is still waiting on the server, and logging in again after that would be exactly wrong.

Take a stop requested 40 ms into the pause. Under the present lines there is nothing to request it with, and the sleep lasts its full 100 ms before the next pass begins. Under the new ones the wait returns at about 40 ms, the loop condition fails, one message is logged and the method returns. Now take `ExpireMinute` of 30, with a pass that begins when three minutes or less remain. Today `ReLogin` always runs in that pass. With the signal set before the check it is skipped; with the signal unset it runs as before.

Some limits remain. A server call already in progress isn't cut short, so a host that joins the thread waits for that call to come back. The event must also stay undisposed until the work has returned, or the next wait throws on the background thread; I put that in the parameter description.

A test should pin down that an event set beforehand makes the method return without any login, that setting it during the pause lets a join on the thread succeed promptly, and that a signal raised while a pass is under way suppresses a renewal that is due. It should also check that the parameterless method is still running after several pauses.

@@ -1,5 +1,6 @@
 /*
- * Keeps a server session alive in an endless loop. Shortly before each heartbeat interval ends it
+ * Keeps a server session alive in a loop that runs until the caller's stop signal is set, or
+ * endlessly when no signal is given. Shortly before each heartbeat interval ends it
  * calls WebApiAgencyBase.Keep, and shortly before the token lifetime ends it asks UserBll to log
  * in again. Both deadlines are local variables, checked every 100 ms and reset from the current
  * time after each call.
@@ -20,6 +21,21 @@
         /// </summary>
         public static void BackgroundWorkMethod()
         {
+            // Nobody else holds this event, so it is never set and the work runs endlessly.
+            using (var neverStop = new ManualResetEvent(false))
+            {
+                BackgroundWorkUntilStopped(neverStop);
+            }
+        }
+
+        /// <summary>
+        /// 后台工作方法,收到停止信号后正常结束
+        /// </summary>
+        /// <param name="stopSignal">
+        /// 停止信号,由调用方创建并触发;每次运行使用各自的信号,方法返回之前不要释放
+        /// </param>
+        public static void BackgroundWorkUntilStopped(ManualResetEvent stopSignal)
+        {
             try
             {
                 if (WebApiAgencyBase.HeatBeatDiff == 0 || WebApiAgencyBase.ExpireMinute == 0)
@@ -33,9 +49,10 @@
                 var heatBeat = DateTime.Now.AddTicks(timespanHeatBeat.Ticks);
                 var expire = DateTime.Now.AddTicks(timespanExpire.Ticks);
 
-                // The loop has no exit. Only aborting the thread ends it, and that abort is
+                // A manual-reset event stays set, so every check in the loop sees the same stop
+                // request. Without one only aborting the thread ends the loop, and that abort is
                 // swallowed by the catch below; any other exception leaves the method.
-                while (true)
+                while (!stopSignal.WaitOne(0))
                 {
                     var now = DateTime.Now;
                     // Fires once a second or less is left. With HeatBeatDiff of 10, the first Keep
@@ -49,15 +66,19 @@
 
                     // With ExpireMinute of 30, ReLogin runs about 27 minutes after start and every
                     // 27 minutes after that.
-                    if (expire - now <= TimeSpan.FromMinutes(3))//还有3分钟的时候重新获取Token
+                    // A stop requested earlier in this pass must not be followed by a new login.
+                    if (expire - now <= TimeSpan.FromMinutes(3) && !stopSignal.WaitOne(0))//还有3分钟的时候重新获取Token
                     {
                         Debugger.Log(111,"与服务器保持连接", "重新申请Token");
                         BLL.UserBll.Instance.ReLogin();
                         expire = DateTime.Now.AddTicks(timespanExpire.Ticks);
                     }
 
-                    Thread.Sleep(100);
+                    // Pauses between checks, but wakes at once when a stop is requested.
+                    stopSignal.WaitOne(100);
                 }
+
+                Debugger.Log(111,"与服务器保持连接", "收到停止信号，后台维护结束");
             }
             catch (ThreadAbortException)
             {
